Once a drawbridge starts moving it cannot be stopped or turned around. A player who raises it by mistake gets "Bridge is moving" and has to wait for the full raise before lowering it again. A signal that asks for the opposite state during a motion is simply refused. This holds up trains and makes signal logic retry.

I want an opt-in setting, off by default, that turns a moving bridge around instead. The leaves and gears should continue from their current angle without jumping, and every client should stay in sync. The occupied-span check must still block.

Today the bridge state lives in the ZDO as an integer together with an animation start time. Every client derives the leaf progress each frame: t is elapsed divided by animationSeconds, clamped to 0..1. Raising uses t and Lowering uses 1 - t. Only the owner moves Raising to Raised, or Lowering to Lowered, once t reaches 1. All three entry points refuse a request while IsAnimating() is true. RequestManualToggle shows "Bridge is moving". RPC_ToggleDrawbridge logs "Toggle rejected: bridge is already moving". RequestSignalState logs a rejection and returns false. A motion, once begun, always runs to its end.

The refusal is there because SetStateOwned restarts the clock. If it were called on a moving bridge, the leaves would snap. A bridge 80% raised that is switched to Lowering with a fresh start time would have t = 0 and leafProgress = 1. It would jump to fully raised and then come down. So the rejection is not a policy choice so much as a guard against a visual jump. A real reversal needs a different write.

The fix rests on the fact that progress is a pure function of state and start time. To reverse, I write the opposite moving state and backdate the start time so the new formula gives the same progress as the old one at this instant. If the bridge is Raising at t, progress is t. Under Lowering, progress is 1 - t', so t' must be 1 - t. The start time therefore becomes now - (1 - t) * animationSeconds. The case from Lowering to Raising is symmetric and gives the same expression.

Take m_animationSeconds = 3 and a toggle 2.4 seconds into a raise. Then t = 0.8. Today the toggle is refused. The player must wait 0.6 seconds for Raised and then sit through a full 3-second lowering, 3.6 seconds in all. With the setting on, the state becomes Lowering and the start time becomes now - 0.6. On the next frame t = 0.2 and leafProgress = 0.8, so there is no jump. The bridge reaches Lowered 2.4 seconds later, through the owner's normal completion path.

Because only the ZDO values change, every client computes the same curve from the same network timestamp. No new RPC or stored key is needed. The stored codes and key names stay as they are, so saved worlds and other peers are unaffected. The owner-only completion logic in UpdateAnimationAndState needs no change, because it only looks at the state and t.

I put this in one private helper that reads the current state and picks the opposite moving state. It returns false for resting states or a missing ZDO. It computes t with the same sanitised, 0.01-clamped animation length the update loop uses. It claims ownership and writes both values, then fires the open or close start effects to match the new direction, as the fresh-start paths do. One edge case is a non-owner seeing Raising with t already at 1 before the owner's write arrives. There the remaining fraction is 0, so the start time is simply now and progress is 1 under Lowering. That is correct.

Both toggle paths use the helper. In RPC_ToggleDrawbridge the IsAnimating() branch first tries the reversal when the option is on, and only logs and rejects if that fails. RequestManualToggle skips its "Bridge is moving" message when the option is on. It then sends the RPC as usual, and the handler re-checks everything. The IsBridgeSpanOccupied() checks come before the animation checks on both sides and stay untouched. A cart on the span still blocks a reversal just as it blocks a fresh start.

The signal path needs more care, because a signal names a target rather than a toggle. The contract of RequestSignalState is true when the bridge is at the target or moving toward it. A second helper keeps that contract while the bridge moves. A Lowered target while Lowering, or any other target while Raising, returns true without touching the clock. Otherwise it reverses. Suppose a receiver repeatedly sends Lowered during a lowering. Today each call returns false with "Signal state rejected: bridge is already moving". With the option on, each call returns true and the motion is left alone, so the clock never restarts. A raise signal arriving mid-lowering turns the bridge around from where it is.

I prefer a boolean field next to the other tuning values over changing behaviour unconditionally. The existing tests expect the current refusals. The prefab configurator sets fields explicitly, so a default of false keeps every configured bridge as it is until someone opts in. I also considered letting SetStateOwned accept an optional start time. But its doc comment defines it as the restart-the-clock write, and mixing the two meanings would blur what each caller gets. A separate helper keeps that split clear.

Train safety is unchanged. Both moving states are already blocking under IsPassableForTrain. A reversed Raising-to-Lowering motion only becomes passable when the owner writes Lowered. TryGetStopDistance and TryGetStopDistanceFromCurrentDistance keep returning stop points throughout. Audio is also fine. UpdateAnimationActiveObject only reacts to changes of the moving flag, and both states are moving, so the loop keeps playing without a restart.

Several comments become false and need updating. The file header says requests check that the bridge is not moving. The RPC comment says a request arriving during motion "was already rejected above". The RequestSignalState comment should mention that a motion away from the target is reversed when the option is on. The remark in RequestManualToggle that the RPC re-checks conditions still holds.

A test should pin several things down. With the option on and 3 seconds, a toggle partway through a raise must produce Lowering. The leaf progress in the following frame must equal the progress just before, within a small tolerance. The bridge must reach Lowered after the remaining fraction of the time. With the option off, the existing rejection must still occur. With a cart on the span, the reversal must be refused. A Lowered signal during Lowering must return true and leave the start time unchanged.

@@ -2,7 +2,9 @@
  * Drives a networked drawbridge rail piece. The bridge state is stored in the ZDO as an integer,
  * together with an animation start time, so every client reads the same state and works out the
  * leaf and gear rotation from elapsed network time each frame. Player interaction and signal
- * requests first check that no cart is on the span and that the bridge is not moving. The toggle
+ * requests first check that no cart is on the span and, unless reversing while moving is enabled,
+ * that the bridge is not moving; with it enabled a moving bridge is turned around from its
+ * current pose by backdating the start time. The toggle
  * path then writes the new state through an RPC, and the signal path writes it directly after
  * claiming ownership. Only the ZDO owner finishes a motion, by changing Raising to Raised or
  * Lowering to Lowered once the animation time has run out. Train code asks for passability and
@@ -40,6 +42,11 @@
         /// leaf at 75 degrees turns the gears 300 degrees.
         /// </summary>
         public float m_gearDegreesPerBridgeDegree = 4f;
+        /// <summary>
+        /// When enabled, a toggle or signal request that arrives while the bridge is moving turns
+        /// the motion around from the current leaf angle instead of being rejected.
+        /// </summary>
+        public bool m_allowReverseWhileMoving = false;
 
         [Header("Rotation Axis")]
         public Vector3 m_leftLeafAxis = Vector3.right;
@@ -264,6 +271,9 @@
 
             if (IsAnimating())
             {
+                if (m_allowReverseWhileMoving && TryReverseMotionOwned())
+                    return;
+
                 Log("Toggle rejected: bridge is already moving");
                 return;
             }
@@ -275,7 +285,7 @@
             BCSDrawbridgeState state = GetState();
 
             // Only the two resting states toggle; a request that arrives during motion was already
-            // rejected above.
+            // reversed or rejected above.
             if (state == BCSDrawbridgeState.Lowered)
             {
                 SetStateOwned(BCSDrawbridgeState.Raising);
@@ -323,6 +333,68 @@
             ClaimOwnershipIfNeeded();
 
             zdo.Set("hl_rail_drawbridge_state", (int)state);
+        }
+
+        /// <summary>
+        /// Turns Raising into Lowering or the reverse, backdating the start time so the leaves
+        /// continue from their current angle instead of jumping to an end pose.
+        /// </summary>
+        private bool TryReverseMotionOwned()
+        {
+            ZDO zdo = GetZdo();
+
+            if (zdo == null)
+                return false;
+
+            BCSDrawbridgeState state = GetState();
+            BCSDrawbridgeState reversed;
+
+            if (state == BCSDrawbridgeState.Raising)
+                reversed = BCSDrawbridgeState.Lowering;
+            else if (state == BCSDrawbridgeState.Lowering)
+                reversed = BCSDrawbridgeState.Raising;
+            else
+                return false;
+
+            float animationSeconds = Mathf.Max(0.01f, BCSCommonUtility.SanitizeFloat(m_animationSeconds, 3f));
+            float now = BCSCommonUtility.GetNetworkTimeSecondsFloat();
+            float t = Mathf.Clamp01((now - GetAnimStartTime()) / animationSeconds);
+
+            // The reversed motion has already covered what the old one had left. Example with 3
+            // seconds and t = 0.8: the new start time is now - 0.6, so progress stays at 0.8 and
+            // the bridge arrives 2.4 seconds later.
+            float remaining = 1f - t;
+
+            ClaimOwnershipIfNeeded();
+
+            zdo.Set("hl_rail_drawbridge_state", (int)reversed);
+            zdo.Set("hl_rail_drawbridge_anim_start_time", now - remaining * animationSeconds);
+
+            if (reversed == BCSDrawbridgeState.Lowering)
+            {
+                CreateEffects(m_closeStartEffects);
+                Log("Drawbridge reversed to lowering");
+            }
+            else
+            {
+                CreateEffects(m_openStartEffects);
+                Log("Drawbridge reversed to raising");
+            }
+
+            return true;
+        }
+
+        private bool RequestSignalWhileMoving(BCSDrawbridgeSignalState targetState)
+        {
+            BCSDrawbridgeState state = GetState();
+            bool wantLowered = targetState == BCSDrawbridgeSignalState.Lowered;
+            bool movingDown = state == BCSDrawbridgeState.Lowering;
+
+            // Already heading for the target: report success without restarting the clock.
+            if (wantLowered == movingDown)
+                return true;
+
+            return TryReverseMotionOwned();
         }
 
         private void UpdateAnimationAndState()
@@ -570,7 +642,7 @@
                 return true;
             }
 
-            if (IsAnimating())
+            if (IsAnimating() && !m_allowReverseWhileMoving)
             {
                 player.Message(MessageHud.MessageType.Center, "Bridge is moving");
                 return true;
@@ -607,7 +679,8 @@
         {
             // Returns true when the bridge is already at the target or a motion toward it has
             // started, and false otherwise; any target other than Lowered is treated as a request
-            // to raise.
+            // to raise. With m_allowReverseWhileMoving set, a motion away from the target is
+            // reversed and one toward it counts as started.
             if (!IsDrawbridgeRail())
                 return false;
 
@@ -622,6 +695,9 @@
 
             if (IsAnimating())
             {
+                if (m_allowReverseWhileMoving)
+                    return RequestSignalWhileMoving(targetState);
+
                 Log("Signal state rejected: bridge is already moving");
                 return false;
             }
